The helpers that set a form property, and those that build the customer and receiver names and phones, only ever look in the Calc scope. A services form property that belongs solely to another scope cannot be set through them, and its name or phone comes out blank, without any error. Let callers say which scope these helpers should work in, through an optional argument called `scope`. When a receiver shares the customer's data, the whole answer should come from the chosen scope. Calls that do not name a scope must behave exactly as they do today.

Every one of these helpers finds its property by calling `GetProperty` with nothing but a key. The comments on the list form of `UpdateProperty` and on `GetCustomerName` say what that means: the lookup runs in the default Calc scope. The scope is therefore fixed inside each helper, although the lookup underneath is built around one and accepts it as a second argument.

The consequence is quiet. In `UpdateProperty` a lookup that finds nothing goes straight to an early return, so the caller learns nothing. In the name helpers a missing property is replaced by an empty string, so a blank name looks the same as a customer who has not filled the form in. Neither case points to the scope as the reason.

Take a category where `Floor` carries only a scope other than Calc, and a caller that runs `UpdateProperty(5, "Floor")`. The lookup by key alone gives null, the method returns, and the old value stays. With the scope supplied by name, the lookup becomes `GetProperty(key, scope)`, the property is found, and its value becomes 5. Without the scope, the call still does nothing, just as now.

The name helper shows the same gap on the reading side. Suppose `CustomerSurname`, `CustomerName` and `CustomerPatronymic` hold "A", "B" and "C", again only outside Calc. Today `GetCustomerName()` finds none of them and returns two spaces, which is what the interpolated string leaves when all three parts are empty. Given the right scope it returns "A B C". A category whose fields are in Calc gives "A B C" before and after, with no argument needed.

A caller can get round this by calling `GetProperty` with a scope and then repeating the work of the helper. For a single value that is merely tedious. For the receiver it means copying the rule about the match flag, including the detail that only a boolean true counts, and a second copy of that rule can easily drift. I would rather have the existing helpers take the scope than push that logic out to callers.

The form I choose is a trailing optional parameter, `scope`, defaulting to `ServicesScope.Calc`. It goes after `isDisabled` in both `UpdateProperty` methods, so positional arguments keep their meaning. A separate family of scope-taking methods would also work, but it doubles six public methods for a single value and leaves two bodies for each to keep in step.

I also consider searching Calc first and then every other scope when nothing turns up. That would need no new argument, but it would change what present calls do: a key that is ignored today could suddenly be written somewhere else, and a blank name could be filled from a form the caller did not mean. The comment on `UpdateProperty` promises that an unknown key is ignored, and I want that to hold per scope.

The receiver helpers need the most care, because they make a decision before they read anything. Three things in `GetReceiverName` depend on the scope: the `customerAndReceiverDataMatch` lookup, the handover to `GetCustomerName`, and the three receiver lookups. If the handover forgot the scope, a flag set to true outside Calc would be honoured and the customer's name would then be read from Calc, quite possibly giving blanks. The same trap exists in `GetRecipientPhones` with its call to `GetCustomerPhones`, so both calls pass the scope on.

Concretely, let a category hold the flag as true and the customer fields as "A", "B", "C", all in one scope other than Calc. At present `GetReceiverName()` finds no flag in Calc, goes on to the receiver fields, finds nothing there either and returns two spaces. With that scope passed, the flag is found, the customer's name is requested in the same scope, and the result is "A B C".

That leaves a scope in which the flag itself does not exist. The lookup then gives null, null is not true, and the receiver fields are used. I keep that outcome rather than quietly checking the flag in Calc, because mixing two scopes in one answer is hard to predict. It does mean that a form which shows the flag only in Calc must tag it for the other scope too if it wants the shared data there, so the comments on both receiver helpers spell this out.

There is an existing difference between the two `UpdateProperty` methods that I leave alone. The list form has a nullable `isDisabled` and keeps the current `Disabled` when it is omitted, while the single-category form defaults to false and so resets it. Now that a caller can name the scope and skip `isDisabled`, that reset becomes easier to trigger by accident. Changing the default would alter present calls, so instead the comment on the single-category form says that naming only the scope still sets `Disabled` to false.

For compatibility, ordinary calls compile unchanged and resolve to Calc as before. Two uses of an extension method do not accept a new optional parameter: passing the method itself as a delegate, for example `Select(x.GetCustomerName)` in some form, and calling it inside an expression tree without the argument. Such uses are unlikely for helpers like these, but that still has to be checked by building the whole solution. Any assembly compiled separately against the old signatures also needs a rebuild.

Some comments have to move with the behaviour. The one on the list form of `UpdateProperty` says the lookup uses the default Calc scope, and the one on `GetCustomerName` says the same; both become only the default case. `GetCustomerPhones` has no summary at all, and since it now has a choice worth knowing about, it gets a short one. The spacing rules in the name comment stay, because the way the parts are joined is not touched.

Tests should cover each helper twice, once with no scope and once with a scope other than Calc, on a category where the same key holds different values in the two. For the setter, the property in the scope not chosen must keep its value, and the single-category form must still clear `Disabled` when only the scope is named. For the receiver name and phones, the important cases are the flag true in the chosen scope with the customer data there, and the flag true only in Calc, where the receiver fields of the chosen scope must win. The second case would catch a scope forgotten on the flag lookup, and the first one forgotten on the handover.

@@ -108,13 +108,18 @@
     }
 
     /// <summary>
-    /// Looks the property up with the default Calc scope, and an unknown key is ignored without
-    /// error. The value is always overwritten, even with null, while Disabled changes only when
-    /// isDisabled is given.
-    /// </summary>
-    public static void UpdateProperty(this IImmutableList<CategoryEntity> categoryEntities, object? propertyValue, string key, bool? isDisabled = null)
-    {
-        var property = categoryEntities.GetProperty(key);
+    /// Looks the property up in the given scope, Calc by default. A key that is unknown in that
+    /// scope is ignored without error, even if another scope has it. The value is always
+    /// overwritten, even with null, while Disabled changes only when isDisabled is given.
+    /// </summary>
+    public static void UpdateProperty(
+        this IImmutableList<CategoryEntity> categoryEntities,
+        object? propertyValue,
+        string key,
+        bool? isDisabled = null,
+        ServicesScope scope = ServicesScope.Calc)
+    {
+        var property = categoryEntities.GetProperty(key, scope);
         if (property == null)
         {
             return;
@@ -127,10 +132,16 @@
     /// <summary>
     /// Here isDisabled is a plain bool defaulting to false, so a call without it sets Disabled to
     /// false. The list overload instead keeps the current Disabled when the argument is omitted.
-    /// </summary>
-    public static void UpdateProperty(this CategoryEntity categoryEntity, object? propertyValue, string key, bool isDisabled = false)
-    {
-        new[] { categoryEntity }.ToImmutableList().UpdateProperty(propertyValue, key, isDisabled);
+    /// This holds for every scope, so a call that names only the scope also sets Disabled to false.
+    /// </summary>
+    public static void UpdateProperty(
+        this CategoryEntity categoryEntity,
+        object? propertyValue,
+        string key,
+        bool isDisabled = false,
+        ServicesScope scope = ServicesScope.Calc)
+    {
+        new[] { categoryEntity }.ToImmutableList().UpdateProperty(propertyValue, key, isDisabled, scope);
     }
 
     /// <summary>
@@ -428,59 +439,66 @@
     }
 
     /// <summary>
-    /// Joins surname, name and patronymic with single spaces, using the default Calc scope. A
-    /// missing property or null value becomes empty, so with no data the result is two spaces, and
-    /// a missing middle part leaves a double space.
-    /// </summary>
-    public static string GetCustomerName(this CategoryEntity categoryEntity)
-    {
-        var lastName = categoryEntity.GetProperty("CustomerSurname")!;
-        var firstName = categoryEntity.GetProperty("CustomerName")!;
-        var patronymic = categoryEntity.GetProperty("CustomerPatronymic")!;
+    /// Joins surname, name and patronymic with single spaces, reading them in the given scope, Calc
+    /// by default. A property missing from that scope or a null value becomes empty, so with no
+    /// data the result is two spaces, and a missing middle part leaves a double space.
+    /// </summary>
+    public static string GetCustomerName(this CategoryEntity categoryEntity, ServicesScope scope = ServicesScope.Calc)
+    {
+        var lastName = categoryEntity.GetProperty("CustomerSurname", scope)!;
+        var firstName = categoryEntity.GetProperty("CustomerName", scope)!;
+        var patronymic = categoryEntity.GetProperty("CustomerPatronymic", scope)!;
         
         return $"{lastName?.Value ?? string.Empty} {firstName?.Value ?? string.Empty} {patronymic?.Value ?? string.Empty}";
     }
  
     /// <summary>
     /// The receiver name is the customer's only when the match flag holds the boolean true. Any
-    /// other value, including the string "true", uses the receiver fields.
-    /// </summary>
-    public static string GetReceiverName(this CategoryEntity categoryEntity)
-    {
-        if (categoryEntity.GetProperty("customerAndReceiverDataMatch")?.Value is true)
-        {
-            return categoryEntity.GetCustomerName();
-        }
-        
-        var lastName = categoryEntity.GetProperty("ReceiverSurname")!;
-        var firstName = categoryEntity.GetProperty("ReceiverName")!;
-        var patronymic = categoryEntity.GetProperty("ReceiverPatronymic")!;
+    /// other value, including the string "true", uses the receiver fields. The flag and the names
+    /// are all read in the given scope, Calc by default, so a scope that lacks the flag uses the
+    /// receiver fields too, even if the flag is true in another scope.
+    /// </summary>
+    public static string GetReceiverName(this CategoryEntity categoryEntity, ServicesScope scope = ServicesScope.Calc)
+    {
+        if (categoryEntity.GetProperty("customerAndReceiverDataMatch", scope)?.Value is true)
+        {
+            return categoryEntity.GetCustomerName(scope);
+        }
+        
+        var lastName = categoryEntity.GetProperty("ReceiverSurname", scope)!;
+        var firstName = categoryEntity.GetProperty("ReceiverName", scope)!;
+        var patronymic = categoryEntity.GetProperty("ReceiverPatronymic", scope)!;
         
         return $"{lastName?.Value ?? string.Empty} {firstName?.Value ?? string.Empty} {patronymic?.Value ?? string.Empty}";
     }
 
-    public static string GetCustomerPhones(this CategoryEntity categoryEntity)
-    {
-        var firstNumber = categoryEntity.GetProperty("CustomerPhoneNumberFirst");
-        var secondNumber = categoryEntity.GetProperty("CustomerPhoneNumberSecond");
+    /// <summary>
+    /// Reads both customer phones in the given scope, Calc by default. A phone that is missing from
+    /// that scope is left out, even if another scope has it.
+    /// </summary>
+    public static string GetCustomerPhones(this CategoryEntity categoryEntity, ServicesScope scope = ServicesScope.Calc)
+    {
+        var firstNumber = categoryEntity.GetProperty("CustomerPhoneNumberFirst", scope);
+        var secondNumber = categoryEntity.GetProperty("CustomerPhoneNumberSecond", scope);
         
         return GetPhonesString(firstNumber, secondNumber);
     }
     
     /// <summary>
     /// Uses the same match rule as GetReceiverName: only a boolean true falls back to the
-    /// customer's phones.
-    /// </summary>
-    public static string GetRecipientPhones(this CategoryEntity categoryEntity)
-    {
-        var isDataMatched = categoryEntity.GetProperty("customerAndReceiverDataMatch")?.Value;
+    /// customer's phones. The flag and the phones are all read in the given scope, Calc by default,
+    /// so a scope that lacks the flag uses the receiver's phones.
+    /// </summary>
+    public static string GetRecipientPhones(this CategoryEntity categoryEntity, ServicesScope scope = ServicesScope.Calc)
+    {
+        var isDataMatched = categoryEntity.GetProperty("customerAndReceiverDataMatch", scope)?.Value;
         if (isDataMatched is true)
         {
-            return categoryEntity.GetCustomerPhones();
-        }
-        
-        var firstNumber = categoryEntity.GetProperty("ReceiverPhoneNumberFirst");
-        var secondNumber = categoryEntity.GetProperty("ReceiverPhoneNumberSecond");
+            return categoryEntity.GetCustomerPhones(scope);
+        }
+        
+        var firstNumber = categoryEntity.GetProperty("ReceiverPhoneNumberFirst", scope);
+        var secondNumber = categoryEntity.GetProperty("ReceiverPhoneNumberSecond", scope);
         
         return GetPhonesString(firstNumber, secondNumber);
     }
